The watermark text for a picture always prints all seven labels, even when there is nothing to put after them. A picture with no operator, credential or logo carries bare labels, an event time that was never set shows as year 1, and a plate colour without a name shows as a raw number. This takes up room on the image and reads like a fault.

Let callers ask for a shorter watermark that leaves such fields out, label included. Anyone who does not ask must keep getting exactly today's text.

ToWatermarkString has one fixed format string with seven labelled slots, and it fills them whatever the values are. A null Logo therefore still leaves its label behind with nothing after the colon. EventTime is a plain DateTime, so an unset one prints as 0001-01-01 00:00:00, and PlateColor is an int cast to enmPlateColor, so a value without a member prints as digits. The comment above the format already says this, with 99 as its example. Nothing lets a caller ask for anything else.

A concrete case shows the effect. With Plate "A12345", ParkingControllerName "East 1", EventTime 2024-03-05 08:07:09, PlateColor 99 and the other strings null, the present text is "车牌:A12345 凭证: 车道:East 1 操作员: 时间:2024-03-05 08:07:09 车标: 颜色:99". Four of the seven entries tell the viewer nothing. The short form I want for the same object is "车牌:A12345 车道:East 1 时间:2024-03-05 08:07:09".

The choice has to be opt-in. Some consumer may read the text by its labels or rely on their fixed order, and I would have to check that before changing the default, so I leave the default alone. The parameterless method keeps its signature and asks for the full form, and an overload taking a bool offers the short one. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature would no longer find it.

A settable property on WatermarkBaseInfo would also work, but I like it less. The header of this file says that several of its types are filled or read by name and that their property names act as keys. I do not know that this class is one of them, but a formatting switch is not part of the data anyway, and a method argument avoids the question altogether. It also lets one object produce both forms without being modified in between.

I could leave the format string as it is and write a second routine for the short form, but then the labels and their order would live in two places and could drift apart. Instead both forms go through one list of label and value pairs joined with a single space. For the full form this has to reproduce the old string exactly, and it does: concatenating a null string gives empty text just as string.Format does, DateTime.ToString with the same pattern uses the current culture as the old call did, and the enum's ToString gives the name or the number as before.

What counts as empty needs care for the two fields that are not strings. For the five strings, null, empty and whitespace-only all count, since a blank is as useless on a picture as nothing. For the time, only default(DateTime) counts. For the colour I leave it out when Enum.IsDefined finds no member, and I pass the value already cast to enmPlateColor so that the check does not depend on the enum's underlying type. An int cannot tell "never set" from a deliberate zero, so if zero has a name, an unset colour still appears under that name. I accept that rather than guess which colour means unknown.

If every field drops out, the short form is an empty string. I think that is the honest answer for an object with nothing to show, and since joining an empty list already gives it, no special case is needed. Spaces stay right as well, because the separator is only placed between entries that remain, so there is no leading, trailing or double space from a missing field.

A test should first pin the full form for the example above, character for character, through both the parameterless call and the overload with false. Then it should check the short form for the same object, a fully filled object with a named colour where both forms are equal, a whitespace-only operator name, and an unset time. The header comment mentions the watermark text as one of the few behaviours here, so I word it to cover both forms, and a class comment says what each one is.

@@ -4,8 +4,8 @@
  * a Bill carries an EnterInfo, Discounts, a PayMent and a SetMeal. EnterInfo and OutInfo share
  * DisplayAndSoundData, RecordFlags and OperatorInfo. Several of these types are filled or read by
  * name through the parameter-group converters, so their property names act as keys. The only
- * behaviour is the watermark text, the system-event enum text and OutInfo's default of sending the
- * open-gate command.
+ * behaviour is the watermark text in its full and short forms, the system-event enum text and
+ * OutInfo's default of sending the open-gate command.
  */
 using FenneTec.QuateRix;
 using LorlaDex.Entities.CredentialManage;
@@ -976,6 +976,10 @@
         public List<DeviceInfo> Devices { get; set; }
     }
 
+    /// <summary>
+    /// The values printed on a picture. The full text always shows all seven labels, while the
+    /// short text shows only the fields that have something to say.
+    /// </summary>
     public class WatermarkBaseInfo
     {
         public string CredentialNO { get; set; }
@@ -989,11 +993,45 @@
         /// <summary> 图片水印文字 </summary>
         public string ToWatermarkString()
         {
-            // Null fields print as empty text. The time uses a four-digit year and a 24-hour
-            // clock. A PlateColor with no enmPlateColor member prints as its number, so 99 shows
-            // as "99".
-            return string.Format("车牌:{0} 凭证:{1} 车道:{2} 操作员:{3} 时间:{4:yyyy-MM-dd HH:mm:ss} 车标:{5} 颜色:{6}",
-                Plate, CredentialNO, ParkingControllerName, OperatorName, EventTime, Logo, (enmPlateColor)PlateColor);
+            return ToWatermarkString(false);
+        }
+
+        /// <summary>
+        /// With omitEmptyFields set, blank strings, an unset EventTime and a PlateColor with no
+        /// enmPlateColor member are left out together with their labels.
+        /// </summary>
+        public string ToWatermarkString(bool omitEmptyFields)
+        {
+            // In the full text null fields print as empty text, and a PlateColor with no
+            // enmPlateColor member prints as its number, so 99 shows as "99". The time uses a
+            // four-digit year and a 24-hour clock.
+            enmPlateColor plateColor = (enmPlateColor)PlateColor;
+            string time = EventTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string color = plateColor.ToString();
+            if (omitEmptyFields)
+            {
+                if (EventTime == default(DateTime))
+                    time = null;
+                if (!Enum.IsDefined(typeof(enmPlateColor), plateColor))
+                    color = null;
+            }
+
+            List<string> fields = new List<string>();
+            AddField(fields, "车牌", Plate, omitEmptyFields);
+            AddField(fields, "凭证", CredentialNO, omitEmptyFields);
+            AddField(fields, "车道", ParkingControllerName, omitEmptyFields);
+            AddField(fields, "操作员", OperatorName, omitEmptyFields);
+            AddField(fields, "时间", time, omitEmptyFields);
+            AddField(fields, "车标", Logo, omitEmptyFields);
+            AddField(fields, "颜色", color, omitEmptyFields);
+            return string.Join(" ", fields);
+        }
+
+        private static void AddField(List<string> fields, string label, string value, bool omitEmpty)
+        {
+            if (omitEmpty && string.IsNullOrWhiteSpace(value))
+                return;
+            fields.Add(label + ":" + value);
         }
     }
 
